Each cost estimation link carries a productivity factor that is kept with the data but has no effect: the overall execution time of an object comes out the same whatever value is set. The factor also cannot be given when a link is added or edited through the container.

Wanted: callers can ask for execution times that take the factor into account, for the whole object and for a single link, and can supply the factor when adding or editing a link. Unusable factors are refused there. Totals requested the way they are today must not change.

The productivity factor on CostEstimationLink is a value that goes nowhere. The comment on the field says it openly: stored and serialized, but not used in any time or cost calculation. The property next to it reads and writes the field without complaint, so anyone who sets it to 1.25 has every reason to expect a different duration and gets none.

The cause sits in GetCalculatedExcecutionTime. The loop skips links whose PartActivity is null and adds PartActivity.ProductionTimeSpan(volume, tC, link.QtoRuleType) for the rest. Volume, geometry and quantity type reach the sum, and the factor does not. Since the call goes straight to the activity, there is also no place on the link itself where its own factor could be brought in.

There is a second half to the gap. AddLink takes an activity and a quantity type, and EditLink takes an ID and a quantity type. Neither accepts a factor, so a caller who works through the container has to fetch the link afterwards and set the property separately. Making the factor count without letting the container accept it would leave the feature only half usable, so I treat both as one purpose.

The simplest fix would be to apply the factor always, inside the existing loop. I decide against that. The factor has been stored without effect, so existing data may hold values that nobody ever checked against a result. Applying them silently would move totals in projects that are already calculated. So the adjustment becomes something the caller asks for, through an extra boolean argument, and the two-argument GetCalculatedExcecutionTime passes false and keeps its present totals.

A flag stored on the container would be the other obvious shape. It would have to be saved to be of lasting use, and that means touching the stored format for what is really a question about one calculation. An argument avoids that: the same container can deliver the plain and the adjusted total side by side, which is also what somebody comparing the two would want.

The direction of the factor needs a decision, because the code only gives a name. Productivity normally means output per unit of time, so a higher factor should shorten the work, and I divide the time by it. A factor of 2 halves the duration and 0.5 doubles it. This reading is probably what was meant, but it is an interpretation, so I state it in the comment on the field and again on the property, where callers will read it.

The arithmetic belongs on the link, in a method called GetExecutionTime. The link owns the activity, the quantity type and the factor, so it can answer for itself, and the container is left with summing. It also serves callers that go link by link: the print preparation for cost estimation walks CostEstimationCont.LinkList, and code of that kind would otherwise have to repeat the division. Whether the printout should switch to adjusted times is a separate decision.

The null check moves along with the calculation. A link without an activity returns TimeSpan.Zero, and adding zero to the sum is the same as the continue that skips it now. The plain path returns the value of ProductionTimeSpan untouched, with the same three arguments as before, so no rounding creeps into a total that was requested without adjustment.

Take a link whose activity yields 10 hours and whose factor is 1.25, plus a second one that yields 6 hours at factor 1. The present loop gives 16 hours, and it gives 16 hours for any other factor as well. With the new lines the two-argument call still gives 16 hours. Asking for the adjustment gives 10 / 1.25 = 8 hours for the first link and 6 for the second, 14 hours in total.

Bad factors need care, because the property setter accepts anything and stored data can hold anything. Zero would give an infinite duration, a negative value a negative one, and NaN has no meaning at all. I define a usable factor as greater than zero and not infinite; the comparison with zero already rejects NaN. In the calculation an unusable factor is ignored, so a link with 10 hours and a factor of 0 still counts 10 hours even when the adjustment is requested. I leave the setter as it is, since making it throw could break callers that get along with it today.

Where a factor is handed in through the container, refusing is better than ignoring. The new forms of AddLink and EditLink return false for an unusable one and change nothing, which fits how these methods already report that an operation did not happen. The price is that false now has two possible reasons in these forms, so their comments name both. The shorter AddLink passes the default of 1, which is always usable, so its false keeps its single meaning.

I do the division on ticks and round to the nearest one, which avoids the coarser rounding that TimeSpan.FromSeconds has on some framework versions. A tiny but positive factor can push the result beyond what a long holds. An unchecked conversion would then produce an arbitrary duration, so the conversion is checked and raises an OverflowException. A loud failure is preferable to a plausible but wrong number in a cost estimate.

Around this a few small things follow. CostEstimationLink gets a constructor that also takes the factor and chains to the existing one, so the link ID is still taken from the activity in one place. The default of 1 becomes a named constant, because both the field and the shorter AddLink need it. The comment on the field would become false, so it is rewritten to say when the factor counts.

A test should pin the unchanged side first: with a factor of 1.25 on a link, the two-argument total equals the total at factor 1. Then the adjusted total of 14 hours from the example, a factor of 0 and of NaN set through the property that leave the time unadjusted, and a link without an activity that contributes zero. For the container, adding with a factor of -1 returns false and leaves LinkList empty, and editing with 0 returns false and keeps both the previous quantity type and the previous factor.

@@ -54,19 +54,52 @@
         /// <param name="qtoType"></param>
         /// <returns></returns>
         public bool AddLink(PartialActivity newPartialActivity, QuantityTypes qtoType) {
+            return AddLink(newPartialActivity, qtoType, CostEstimationLink.DefaultProductivityFactor);
+        }
+
+        /// <summary>
+        /// Adds a new link with the given productivity factor to the CostEstimationContainer
+        /// Returns false if the link already exists or if the factor is not usable
+        /// </summary>
+        /// <param name="newPartialActivity"></param>
+        /// <param name="qtoType"></param>
+        /// <param name="productivityFactor"></param>
+        /// <returns></returns>
+        public bool AddLink(PartialActivity newPartialActivity, QuantityTypes qtoType, double productivityFactor) {
+            if (!CostEstimationLink.IsUsableProductivityFactor(productivityFactor)) {
+                return false;
+            }
             // Links are keyed by the activity GUID, so each activity can be linked to one object
             // only once, whatever the quantity type.
             Guid guid = newPartialActivity.GetGuid();
             if (linkList.ContainsKey(guid)) {
                 return false;
             }
-            CostEstimationLink link = new CostEstimationLink(newPartialActivity, qtoType);
+            CostEstimationLink link = new CostEstimationLink(newPartialActivity, qtoType, productivityFactor);
             linkList.Add(guid, link);
             return true;
         }
         public void DeleteLink(Guid currentID) {
             bool success = linkList.Remove(currentID);
         }
+        /// <summary>
+        /// Changes the quantity type and the productivity factor of a link
+        /// Returns false, and changes nothing, if the link does not exist or if the factor is not usable
+        /// </summary>
+        /// <param name="currentID"></param>
+        /// <param name="qtoType"></param>
+        /// <param name="productivityFactor"></param>
+        /// <returns></returns>
+        public bool EditLink(Guid currentID, QuantityTypes qtoType, double productivityFactor) {
+            if (!CostEstimationLink.IsUsableProductivityFactor(productivityFactor)) {
+                return false;
+            }
+            if (!EditLink(currentID, qtoType)) {
+                return false;
+            }
+            linkList[currentID].ProductivityFactor = productivityFactor;
+            return true;
+        }
         public bool EditLink(Guid currentID, QuantityTypes qtoType) {
             if (!linkList.ContainsKey(currentID)) {
                 return false;
@@ -81,11 +114,21 @@
         /// <param name="volume"></param>
         /// <returns></returns>
         public TimeSpan GetCalculatedExcecutionTime(double volume, TriangulationContainerExtended tC) {
+            return GetCalculatedExcecutionTime(volume, tC, false);
+        }
+
+        /// <summary>
+        /// Returns the overall execution time of all links for a certain volume
+        /// If applyProductivityFactor is set, the time of each link is divided by its productivity factor
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <param name="tC"></param>
+        /// <param name="applyProductivityFactor"></param>
+        /// <returns></returns>
+        public TimeSpan GetCalculatedExcecutionTime(double volume, TriangulationContainerExtended tC, bool applyProductivityFactor) {
             TimeSpan result = new TimeSpan();
             foreach (var link in linkList.Values) {
-                if (link.PartActivity == null)
-                    continue;
-                result += link.PartActivity.ProductionTimeSpan(volume, tC, link.QtoRuleType);
+                result += link.GetExecutionTime(volume, tC, applyProductivityFactor);
             }
             return result;
         }
@@ -97,9 +140,9 @@
         QuantityTypes qtoRuleType;
         PartialActivity partActivity;
         /// <summary>
-        /// Stored and serialized, but not used in any time or cost calculation.
-        /// </summary>
-        double productivityFactor = 1;
+        /// Divides the execution time, but only where the caller asks for adjusted times.
+        /// </summary>
+        double productivityFactor = DefaultProductivityFactor;
         Guid linkID = Guid.Empty;
         #endregion
         #region constructors
@@ -111,6 +154,10 @@
             linkID = partActivity.GetGuid();
             qtoRuleType = qtoType;
         }
+        public CostEstimationLink(PartialActivity newPartialActivity, QuantityTypes qtoType, double newProductivityFactor)
+            : this(newPartialActivity, qtoType) {
+            productivityFactor = newProductivityFactor;
+        }
 
         #endregion
 
@@ -121,6 +168,34 @@
             get => qtoRuleType;
             set => qtoRuleType = value;
         }
+        public const double DefaultProductivityFactor = 1;
+
+        /// <summary>
+        /// A factor is usable if it is greater than zero and finite
+        /// </summary>
+        public static bool IsUsableProductivityFactor(double factor) {
+            // NaN fails the comparison as well.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Returns the execution time of this link for a certain volume, zero if there is no activity
+        /// If applyProductivityFactor is set, the time is divided by the productivity factor
+        /// </summary>
+        public TimeSpan GetExecutionTime(double volume, TriangulationContainerExtended tC, bool applyProductivityFactor) {
+            if (partActivity == null)
+                return TimeSpan.Zero;
+            TimeSpan time = partActivity.ProductionTimeSpan(volume, tC, qtoRuleType);
+            // The setter and stored data can hold any value; an unusable factor is ignored.
+            if (!applyProductivityFactor || !IsUsableProductivityFactor(productivityFactor))
+                return time;
+            // A tiny factor can exceed the range of TimeSpan; fail instead of returning a wrong time.
+            return TimeSpan.FromTicks(checked((long)Math.Round(time.Ticks / productivityFactor)));
+        }
+
+        /// <summary>
+        /// 1 is normal productivity, 2 halves the adjusted execution time, 0.5 doubles it
+        /// </summary>
         public double ProductivityFactor {
             get => productivityFactor;
             set => productivityFactor = value;
